Forms that keep their position or column layout through the settings hooks lose those changes when caching is on. Dismissing a cached form without a dialog result only hides it, so the form never reaches the point where its settings are written. Settings are also never loaded by the base form; each screen has to load them itself. Forms should be able to opt in so that the base form restores their settings once, on first load, and writes them when a cached form is dismissed. Owners should also be able to save or reload a form's settings on demand. Forms that do not opt in must behave exactly as they do now.

The form's settings lifecycle has two hooks, LoadFormSettings and SaveFormSettings. OnClosed calls SaveFormSettings after base.OnClosed. OnLoad only forwards to base.OnLoad, so the base form never loads settings. Each subclass probably loads them itself, from InitUI or its constructor.

The gap is in how OnClosing handles caching. When DialogResult is None and no handler has cancelled, and EnableCache is true, it sets e.Cancel = true and then raises formClosedHandler. A cancelled close never reaches OnClosed, so SaveFormSettings is never called for a form dismissed that way. Since EnableCache defaults to true, most forms take this path. Whatever the user changed on such a form is kept only in memory and is lost when the process ends, unless the form later closes with a DialogResult.

Take a cached form dismissed with no result. Today e.Cancel becomes true, formClosedHandler runs, and SaveFormSettings runs zero times. With the new option on, it runs once, just before formClosedHandler.

Now take the same form closed with DialogResult.OK. The cache branch is skipped, the close goes through, and OnClosed saves once. That is the same today and afterwards. With EnableCache off and no result, the close also goes through and OnClosed saves. So the cache-dismiss path is the only one that needs a new save.

I do not want to change the default. Some subclasses probably already call LoadFormSettings themselves. If the base started loading too, their settings would be read twice, and a second read after the user's changes could overwrite them. So I add a public bool, PersistSettings, next to EnableCache, defaulting to false, in the same plain-field style as EnableCache. With it off, every path behaves as before: OnLoad loads nothing, OnClosing saves nothing new, and OnClosed still saves on every real close.

With PersistSettings on, OnLoad calls LoadFormSettings before base.OnLoad. That way Load event handlers and subclass overrides that call base first already see the restored values. The load happens once, guarded by a private settingsLoaded flag. Load normally fires only on the first show, so the flag mostly matters in two cases. One is a handle being recreated. The other is an owner that has already loaded the settings explicitly. Either way, a form shown again from the cache keeps what the user changed since, instead of being reset from storage.

In OnClosing, the single-line `if (EnableCache) e.Cancel = true;` becomes a block. Inside it, when PersistSettings is on, the form saves right after cancelling. I put the save before formClosedHandler so any handler that reads the persisted settings sees fresh values. The existing comment says the handlers below run in both cases, and that stays true: formClosedHandler is still raised outside the EnableCache block. I keep the //noclose marker on the cancel line.

I also considered calling SaveFormSettings directly from OnClosing, or saving whenever the form is hidden, for example through visibility changes. The cache branch in OnClosing is exactly where the form is kept alive instead of closed, so it is the single place where the missing save belongs. Hooking visibility would also fire when the form is hidden for other reasons.

One edge needs care: saving before anything has been loaded. If an owner asks a form to save before it has ever been shown, SaveFormSettings would write the form's defaults over the stored values. So I add a public SaveSettings method. Under PersistSettings, it does nothing until the settings have been loaded; otherwise it calls SaveFormSettings. Both the cache-dismiss path and OnClosed go through it. For a form with PersistSettings off, SaveSettings always calls SaveFormSettings, so OnClosed behaves exactly as today. For a form with it on, OnClosed is only reached after a shown form closes, by which point the settings are loaded. The guard therefore changes nothing there in practice, but it keeps a single rule for every save.

Another case: PersistSettings switched on after the form has already loaded. settingsLoaded is then still false, and a cache dismiss writes nothing. That is the conservative choice, because the base form never restored those settings and cannot know they are safe to overwrite. An owner can fix this by calling the second new public method, ReloadSettings. It calls LoadFormSettings and marks the settings as loaded. It also lets an owner preload settings before the first show, and the OnLoad guard then skips the duplicate load. SaveSettings gives the owner of a cached form a way to flush its settings without closing it, for example before the application shuts down, because such a form may never go through OnClosed.

One caveat. After OnClosing returns, the framework probably raises FormClosing with the same cancel state. A FormClosing handler could clear Cancel, and the form would then close and save again in OnClosed. A second save of the same values is harmless, so I do not guard against it.

Beyond the code, the header comment has to describe the new behaviour: settings load once on first load, and a cached dismiss also saves, both only under PersistSettings. I also add a short comment at the cancel site explaining why the save is there.

Tests should pin down a few things. With PersistSettings off, a cached dismiss calls neither hook. With it on, a cached dismiss calls SaveFormSettings exactly once, before formClosedHandler. Showing, dismissing and showing a cached form again calls LoadFormSettings only once. SaveSettings on a never-shown form with PersistSettings on does not call SaveFormSettings. After ReloadSettings, it does.

@@ -4,7 +4,9 @@
  * EnableCache on, a close that has no DialogResult is cancelled, so the instance can be shown
  * again; the FormClosed handlers are still raised. LoadData stores its arguments before calling
  * LoadDataThread. InitUI scales the form and attaches the shared toolbar image list, and each
- * activation resizes the toolbar buttons to that list's image size.
+ * activation resizes the toolbar buttons to that list's image size. With PersistSettings on,
+ * LoadFormSettings runs once when the form first loads, and SaveFormSettings also runs when a
+ * cached form is dismissed rather than closed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
 		public object[] ChainFormParams;
 
 		public bool EnableCache = true;
+
+		// When set, LoadFormSettings is called once on the first load, and SaveFormSettings is
+		// also called when a cached form is dismissed. Off by default so forms that load their
+		// own settings are not loaded twice.
+		public bool PersistSettings = false;
+		private bool settingsLoaded = false;
+
 		public string Name;
 
 		protected override void OnClosing (System.ComponentModel.CancelEventArgs e) {
@@ -54,12 +63,23 @@
 			if (DialogResult == DialogResult.None && !e.Cancel) {
 				// The close is cancelled only when caching is on; the handlers below run in both
 				// cases.
-				if (EnableCache) e.Cancel = true; //noclose
+				if (EnableCache) {
+					e.Cancel = true; //noclose
+					// A cached form never reaches OnClosed, so its settings are written here
+					// instead, before the handlers run.
+					if (PersistSettings) SaveSettings();
+				}
 				if (formClosedHandler != null) formClosedHandler();
 			}
 		}
 
 		protected override void OnLoad(EventArgs e) {
+			// Settings are restored before the Load handlers run, and only once, so a form
+			// shown again from the cache keeps what the user changed since.
+			if (PersistSettings && !settingsLoaded) {
+				LoadFormSettings();
+				settingsLoaded = true;
+			}
 			base.OnLoad(e);
 		}
 
@@ -90,7 +110,8 @@
 
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
-			SaveFormSettings();
+			// Goes through SaveSettings so the same rule about unloaded settings applies here.
+			SaveSettings();
 		}		
 
 		protected override void OnActivated(EventArgs e) {
@@ -110,6 +131,21 @@
 
 		protected virtual void SaveFormSettings() {}
 
+		// Lets the owner of a cached form write its settings without closing it. Under
+		// PersistSettings nothing is written until the settings have been loaded, so stored
+		// values are not replaced by the form's defaults.
+		public void SaveSettings() {
+			if (PersistSettings && !settingsLoaded) return;
+			SaveFormSettings();
+		}
+
+		// Reads the settings again, for instance before the first show or after they have
+		// been changed elsewhere, and marks them as loaded.
+		public void ReloadSettings() {
+			LoadFormSettings();
+			settingsLoaded = true;
+		}
+
 		private void InitializeComponent() {
 			this.SuspendLayout();
 			//
